The one scene pins every room to a typed-in x (0, 10, 20, 30) and declares the routine steps separately from the rooms they point at. Adding, removing or reordering a room means renumbering positions by hand and keeping two lists in step. Object placement also assumes three objects: a room with two or four would sit off centre, and a crowded room could run into its neighbour without anyone noticing. Declare each step with its room and objects in routine order, with positions following from that order. The layout of today's four rooms must stay exactly as it is, because the tests depend on it.

Today Build calls MakeRoom four times with literal x values of 0, 10, 20 and 30. It keeps the returned Room components in locals, and only later wraps them with Step into the morning and evening lists. So a room's place on the x axis and its place in the routine are two separate facts, written in two separate spots, and nothing ties them together. The comment promises that steps run in list order, bathroom before kitchen and living room before bedroom, and that rooms stand 10 apart. Both hold only because someone typed matching numbers in the right order.

MakeRoom has the same kind of assumption. Each object goes at x - 2 + 2 * i, so the objects start at x - 2 and march right. For three objects that gives x - 2, x and x + 2, centred on the room. For two objects it gives x - 2 and x, which sits left of centre. For four it reaches x + 4, and for five or more the boxes creep toward the next room with no warning. The 2 spacing, the 1.5 box size and the 10 room spacing are all bare literals. The comments explain why they don't collide, but the code never checks it.

What I want is one declaration per step: its name, its room's name and its objects, listed in routine order. Each room's x should follow from its position in that sequence. I'll add a MakeSteps helper that takes the entries as a params array of tuples, builds each room at RoomSpacing times a running slot, and wraps it with the existing Step. It returns the list ready to hand to BearRoutineManager.

The slot is passed by ref. That way the evening list carries on from where the morning list stopped, and the same numbering as now comes out: Bathroom in slot 0, Kitchen 1, Livingroom 2, Bedroom 3, giving x of 0, 10, 20 and 30. The bear's start at -8 and the camera's planning view don't change.

I considered a single combined list with a morning/evening flag on each entry. The manager wants two separate lists, though, and two calls that share a counter read more plainly in Build. I also considered computing x inside MakeRoom from a static counter. That would hide the ordering in mutable class state and make Build depend on call history, so the explicit ref slot is better.

I keep MakeRoom's signature and its params tuple exactly as they are, and MakeSteps calls it with the entry's object array. The tuple element names in the MakeSteps parameter mirror MakeRoom's, so the array converts directly. The outer element is called name for the step name. Inside the loop I name the iteration variable entry, which avoids the awkward step.step.

The literals in Build become new[] arrays of the same five-element tuples. Their natural type is (string, InteractableState, int, int, bool)[], which converts to the named form by identity. Off and On still resolve through the existing using static.

Inside MakeRoom, objects are now centred: x + ObjectSpacing * (i - (n - 1) / 2f). For the kitchen at 10 with three objects, n - 1 over 2 is 1, so i = 0, 1 and 2 give 8, 10 and 12. That matches the current lines exactly, and so do Bath at -2, Shampoo at 0 and Bespoke at 2. For a hypothetical two-object room at 40, the current formula gives 38 and 40, while the new one gives 39 and 41, centred as intended.

Three named constants replace the bare spacing and size: RoomSpacing 10, ObjectSpacing 2 and ObjectSize 1.5f. The box collider takes ObjectSize on both axes, so the 1.5 by 1.5 boxes and the "within 0.75 on both axes" hit rule stay true. I'll rewrite that comment to refer to the constants while keeping the numbers. The Build comment that listed positions gets rewritten too. It now says rooms are placed in step order, morning then evening, and still gives the four x values.

Centring makes crowding symmetric, so I can state the limit. The span from the left edge of the first box to the right edge of the last is (n - 1) * ObjectSpacing + ObjectSize. If that exceeds RoomSpacing, the outer boxes of neighbouring rooms can overlap, and a click could land in the wrong room's object. MakeRoom will throw an ArgumentException naming the room before creating anything.

With the current numbers, three objects span 5.5, five span 9.5 and still fit, and six span 11.5 and are rejected. None of today's rooms comes close, so Build behaves as before. ArgumentException needs using System, which I add at the top. Nothing here uses Object or Random, so the usual clash with UnityEngine doesn't arise.

Some things must not move. The GameObjects are still created in the same order: camera, dialogue, bear, the four rooms in the same sequence, and only then Routine, Game and the rest. Creation order may matter to anything that later searches the scene, so MakeSteps runs before the Routine object is made and the lists are assigned afterwards. Room is still added to each room after its children, and Step still builds each BearRoutineStep the same way. Scene registration calls Build with no arguments, and that signature is unchanged.

A test should pin down the resulting layout rather than the mechanism. The four rooms should sit at 0, 10, 20 and 30, and each room's objects at x - 2, x and x + 2. MorningRoutineSteps should be Shower then Breakfast with the bathroom and kitchen rooms, and EveningRoutineSteps Watch TV then Hobby with the living room and bedroom. A separate case could build a room with six objects and expect the ArgumentException, and one with two objects and check they land symmetrically about the room's x.

@@ -1,4 +1,5 @@
 // Example start: builds the game's one scene, as the engine's scene file would, from what src/ implies.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,12 @@
 
 public static class Scene0
 {
+    // Rooms stand this far apart along x, their objects this far apart within a room, and each
+    // object's box is this wide and tall.
+    const float RoomSpacing = 10;
+    const float ObjectSpacing = 2;
+    const float ObjectSize = 1.5f;
+
     public static void Build()
     {
         // It is tagged MainCamera so that Camera.main finds it; the tests expect the planning view
@@ -27,19 +34,24 @@
         bear.AddComponent<BearController>();
         bear.AddComponent<BearAnimator>();
 
-        // Each tuple gives a name, the starting state, willingness, frustration, and whether the
-        // object gets a clip. Rooms stand 10 apart and their objects land at x-2, x and x+2: Bath
-        // at -2, Shampoo at 0, Bespoke at 2.
-        var bathroom = MakeRoom("Bathroom", 0, ("Bath", Off, 0, 2, true), ("Shampoo", On, 0, 0, false), ("Bespoke", On, 2, 0, false));
-        var kitchen = MakeRoom("Kitchen", 10, ("Toast", Off, 2, 0, false), ("Eggs", Off, 0, 2, false), ("Cereal", On, 0, 0, false));
-        var livingroom = MakeRoom("Livingroom", 20, ("Otter", Off, 2, 0, false), ("News", Off, 0, 2, false), ("Television", On, 0, 0, true));
-        var bedroom = MakeRoom("Bedroom", 30, ("Instrument", Off, 2, 0, true), ("Music", Off, 0, 2, true), ("Tool", On, 0, 0, false));
+        // Each step names its room and the room's objects, and each object gives a name, the
+        // starting state, willingness, frustration, and whether the object gets a clip. Rooms are
+        // placed RoomSpacing apart in the order their steps are listed, morning first and then
+        // evening: the bathroom at 0, the kitchen at 10, the living room at 20 and the bedroom at
+        // 30. Their objects are centred on the room: Bath at -2, Shampoo at 0, Bespoke at 2.
+        int next = 0;
+        var morning = MakeSteps(ref next,
+            ("Shower", "Bathroom", new[] { ("Bath", Off, 0, 2, true), ("Shampoo", On, 0, 0, false), ("Bespoke", On, 2, 0, false) }),
+            ("Breakfast", "Kitchen", new[] { ("Toast", Off, 2, 0, false), ("Eggs", Off, 0, 2, false), ("Cereal", On, 0, 0, false) }));
+        var evening = MakeSteps(ref next,
+            ("Watch TV", "Livingroom", new[] { ("Otter", Off, 2, 0, false), ("News", Off, 0, 2, false), ("Television", On, 0, 0, true) }),
+            ("Hobby", "Bedroom", new[] { ("Instrument", Off, 2, 0, true), ("Music", Off, 0, 2, true), ("Tool", On, 0, 0, false) }));
 
         var routine = Make("Routine", Vector3.zero, null).AddComponent<BearRoutineManager>();
         // Steps run in list order: the bathroom before the kitchen, and the living room before the
         // bedroom.
-        routine.MorningRoutineSteps = new List<BearRoutineStep> { Step("Shower", bathroom), Step("Breakfast", kitchen) };
-        routine.EveningRoutineSteps = new List<BearRoutineStep> { Step("Watch TV", livingroom), Step("Hobby", bedroom) };
+        routine.MorningRoutineSteps = morning;
+        routine.EveningRoutineSteps = evening;
 
         var game = Make("Game", Vector3.zero, null);
         var manager = game.AddComponent<GameManager>();
@@ -78,16 +90,23 @@
     }
 
     /// <summary>
-    /// A room at x with its objects 2 apart around it, each clickable and with its own stats.
+    /// A room at x with its objects ObjectSpacing apart and centred on it, each clickable and with
+    /// its own stats.
     /// </summary>
     static Room MakeRoom(string name, float x, params (string name, InteractableState state, int willingness, int frustration, bool clip)[] objects)
     {
+        // The objects and their boxes must fit inside RoomSpacing, or the outer boxes would reach
+        // into the next room: five objects span 9.5 and fit, six span 11.5 and do not.
+        if ((objects.Length - 1) * ObjectSpacing + ObjectSize > RoomSpacing)
+        {
+            throw new ArgumentException(name + " has too many objects to fit in a room", nameof(objects));
+        }
         var room = Make(name, new Vector3(x, 0, 0), null);
         for (int i = 0; i < objects.Length; i++)
         {
-            // Objects go 2 apart starting at x-2: for the kitchen at 10, i = 0, 1 and 2 give 8, 10
-            // and 12.
-            var made = Make(objects[i].name, new Vector3(x - 2 + 2 * i, 0, 0), room);
+            // Objects go ObjectSpacing apart, centred on x: for the kitchen at 10 with three
+            // objects, i = 0, 1 and 2 give 8, 10 and 12.
+            var made = Make(objects[i].name, new Vector3(x + ObjectSpacing * (i - (objects.Length - 1) / 2f), 0, 0), room);
             made.tag = "Interactable";
             var interactable = made.AddComponent<Interactable>();
             interactable.State = objects[i].state;
@@ -98,9 +117,10 @@
                 interactable.InteractionAudio = new AudioClip { name = objects[i].name };
             }
             made.AddComponent<Animator>();
-            // Each box is 1.5 by 1.5 and centres are 2 apart, so a point hits an object only when
-            // it is within 0.75 of it on both axes, and no two boxes overlap.
-            made.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
+            // Each box is ObjectSize (1.5) by ObjectSize and centres are ObjectSpacing (2) apart,
+            // so a point hits an object only when it is within 0.75 of it on both axes, and no two
+            // boxes overlap.
+            made.AddComponent<BoxCollider2D>().size = new Vector2(ObjectSize, ObjectSize);
         }
         // Room is added once all the children exist, and it is what the routine steps refer to.
         return room.AddComponent<Room>();
@@ -110,4 +130,19 @@
     {
         return new BearRoutineStep { StepName = name, Room = room };
     }
+
+    /// <summary>
+    /// One routine step per entry, in order, each with its own room. The rooms go RoomSpacing
+    /// apart starting at slot next, which is left at the slot after the last room so that the
+    /// next list carries on from there.
+    /// </summary>
+    static List<BearRoutineStep> MakeSteps(ref int next, params (string name, string room, (string name, InteractableState state, int willingness, int frustration, bool clip)[] objects)[] steps)
+    {
+        var made = new List<BearRoutineStep>();
+        foreach (var entry in steps)
+        {
+            made.Add(Step(entry.name, MakeRoom(entry.room, RoomSpacing * next++, entry.objects)));
+        }
+        return made;
+    }
 }
